When saved import settings mention a book that the library folder no longer offers, the reference is dropped without a trace. The saved entry ends up with no book, the document entry resolves to nothing, and whoever loaded the settings cannot tell which books were lost. Please let code that holds the serializer ask, after loading, which book keys could not be found. Each key should be listed once, in the order it was first met, and the list should cover only the latest load. What loading returns today, and the saved format, must stay as they are.

Two spots turn a book key into a book, and both stay silent when that fails. In ReadImportEntryElement a text node is taken as a key; if _bookCollection contains it, bookItem.Book is set, and otherwise nothing happens and the method still returns true. In BuildImportEntry a key that leads to no entry falls through to a plain return null. In both cases the serializer holds the exact key that failed and then throws it away.

That matters because the keys are the only link between saved settings and the books on disk. If a book is moved or deleted between two sessions, its key is still in the settings but matches nothing. Whoever loads them sees fewer usable entries at best, and cannot tell a removed book from one that was never chosen. The information exists only at the moment of lookup, so this class is the right place to keep it.

I want a read-only property, MissingBookKeys, filled at those two spots. Throwing on the first unknown key would be simpler, but it would make settings unloadable over one deleted file, while today they load. An event would also work, but a caller would have to subscribe before reading and gather the keys itself. A list that can be read afterwards asks less of everyone and leaves the control flow alone: the text node is still reported as handled, and BuildImportEntry still returns null.

The same key can fail more than once. A saved entry and a document entry may both name the same lost book, and the base class may hand over entries lazily, so that walking them twice reads them twice; I infer that only from the IEnumerable return type. The store therefore has to drop repeats. A plain List with a Contains check would scan the whole list for each key, which gets slow when the library folder is wrong and every key is missing. The file already leans on KeyedCollection for its caches, and a KeyedCollection of strings keyed by themselves gives quick lookup and keeps insertion order, so I follow that pattern with a small nested class.

Take a library that offers only "b.fb2" and saved text nodes "a.fb2", "b.fb2", "a.fb2". Under the present lines "b.fb2" gets its book, both "a.fb2" nodes leave bookItem.Book unset, and nothing else remains. Under the new lines the books come out exactly the same, and MissingBookKeys holds the single item "a.fb2". If a document entry with the key "a.fb2" then reaches the end of BuildImportEntry, the result is still null and the list still has one item.

Null and empty keys need a decision. An entry without a key reaches the same return null, yet it names no book, so reporting it would only add a blank line to whatever a user sees. The recording method skips both. I keep that check there instead of at the two call sites, so they cannot drift apart.

The list must not carry over from one load to the next. ReadImportSource already replaces _bookCollection with a fresh collection, and a missing key only has meaning relative to that set of books, so the missing keys are replaced on the neighbouring line. Replacing instead of clearing also means that a list handed out after an earlier load keeps its contents. The field starts out as an empty collection, so the property is safe to read before anything is loaded. If the strategy returns no entries at all, every key looked up afterwards counts as missing, which is a fair description.

The import strategy creates this serializer by passing itself to the constructor, and that signature does not change. Showing the keys to a user is a separate step for code that holds the concrete type. A test should pin down the "a.fb2" case above, a repeat across saved and document entries, an empty key staying out, and a second ReadImportSource giving an empty list again.

@@ -22,6 +22,16 @@
 
 	ImportSettingsSerializer.ImportEntryCollection _importEntries;
 
+	ImportSettingsSerializer.MissingKeyCollection _missingBookKeys = new ImportSettingsSerializer.MissingKeyCollection();
+
+	/// <summary>
+	/// Keys named by the settings for which the latest import source has no book, each listed
+	/// once in the order first met. The list is complete only after all entries have been read.
+	/// </summary>
+	public ReadOnlyCollection<string> MissingBookKeys {
+		get { return new ReadOnlyCollection<string>(_missingBookKeys); }
+	}
+
 	public ImportSettingsSerializer(IImportStrategy importService) {
 		this._importService = importService;
 	}
@@ -46,6 +56,8 @@
 				return new BookImportEntry(_bookCollection[bookKey.BookKey]);
 			}
 		}
+		// The caller only sees null, so the key is kept for MissingBookKeys.
+		_missingBookKeys.Record(bookKey.BookKey);
 		return null;
 	}
 
@@ -53,6 +65,9 @@
 		ImportSourceBase source = base.ReadImportSource(reader);
 		IEnumerable<ImportEntry> entries = _importService.EnumerateEntries(source, new NullTaskToken());
 		_bookCollection = new ImportSettingsSerializer.BookCollection2();
+		// Missing keys only have meaning relative to the books above, so both are replaced
+		// together. A list handed out after an earlier load keeps its contents.
+		_missingBookKeys = new ImportSettingsSerializer.MissingKeyCollection();
 		if (entries != null) {
 			LibraryBookNode book;
 			string key;
@@ -114,10 +129,12 @@
 		switch (reader.NodeType) {
 			case XmlNodeType.Text : {
 				// The text content is taken as a book key. A key missing from the cache leaves
-				// bookItem.Book unset.
+				// bookItem.Book unset and is recorded in MissingBookKeys.
 				string key = reader.Value;
 				if (key != null && _bookCollection.Contains(key)) {
 					bookItem.Book = _bookCollection[key];
+				} else {
+					_missingBookKeys.Record(key);
 				}
 				return true;
 			}
@@ -176,6 +193,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the keys of missing books. Each key is its own lookup key, which keeps the check
+	/// for repeats quick even when a whole library is missing.
+	/// </summary>
+	sealed class MissingKeyCollection : KeyedCollection<string, string> {
+		/// <summary>
+		/// Adds the key unless it names no book (null or empty) or is already recorded.
+		/// </summary>
+		public void Record(string key) {
+			if (!string.IsNullOrEmpty(key) && !Contains(key)) {
+				Add(key);
+			}
+		}
+
+		protected override string GetKeyForItem(string key) {
+			return key;
+		}
+	}
+
 	sealed class ImportEntryCollection : KeyedCollection<string, BookImportEntry> {
 		protected override string GetKeyForItem(BookImportEntry entry) {
 			return entry.Book.BookKey;
